After a code is redeemed, the exchange window says only that it worked. The player never learns what the code gave and has to compare resource totals by hand.

Show in the window how much gold, food, oil and gems the last redeemed code granted. If one reply names the same resource several times, show a single sum, and show nothing for resources that were not granted. The amounts must be gone when the window opens again and as soon as another code is sent. Layouts without room for the amounts must keep working, and crediting, analytics, saving and the success message must stay as they are.

When a reply arrives, HandleCode walks the entries of data["data"], adds each amount to the player's total through SetGemsExtra, reports it to StatisticsResourcesAdd and saves. After the loop it adds one message, world_exchange_success, and writes "success" to the debug log. No amount is handed to anything the player looks at. The number is parsed, used for the total and the analytics call, and then dropped.

That is the gap. Suppose the reply holds "GOLD_500", "GOLD_200" and "GEMS_20", and the player has 1000 gold and 50 gems. The present code leaves 1700 gold and 70 gems and shows the generic success text. A player who did not remember the old totals cannot tell what the code was worth. With the change the totals come out the same, the same text is shown, and the window also displays +700 for gold and +20 for gems, with nothing for food or oil.

The first choice is where to show this. I could append the amounts to the success message, but that text comes from miscMessagesMgr and is localised. Adding to it means either putting raw tags such as GOLD into a translated sentence or relying on message keys that may not exist. I prefer one label per resource inside the window. A number beside an icon needs no translation, so each label only has to carry a plus sign and the amount.

The second choice is whether those labels are required. The window is already set up in code elsewhere with just its two buttons, the input, the title and the button label, and then clicked with the code "SPRING". Existing prefabs are probably in the same state until someone lays out the new labels. So every new label has to be optional, and an unassigned one is simply skipped. A layout can also offer only some of them, for example gold and gems, and those two still work.

Hiding is better than writing "+0". Four zeros on a freshly opened window would look like a result. I switch the label's game object on only when its amount is above zero. An icon placed under that object disappears along with the number, so the layout needs no separate handling for it. A sum of zero or less stays hidden too, since a plus sign in front of it would be wrong.

For the sums I keep four local integers in HandleCode and add to the right one after each entry has been credited. A dictionary keyed by TagEnum would also do, but there are exactly four labels, and plain integers keep the link between resource and label obvious. The tally looks at tag, the same value SetGemsExtra has just been given, and not at the text prefix again. What the window shows therefore follows what was really credited. Anything that is not gold, food or oil counts as gems.

Since the amount is now needed three times, I parse it once into a local and reuse it. It sits after the GetTotalStat call, where the first int.Parse happens today, so a malformed amount still fails at the same point: after the current total is read and before the new one is set. In that case the loop is abandoned as it is now, and neither the success message nor the amounts appear. Entries handled before the bad one stay credited, which is also how it works today.

The amounts appear once, after the loop and just before the success message. Updating the labels on every entry would make them step from 500 to 700 within one call for no benefit. An empty reply array gives four zero sums, so all labels stay hidden while the success message still appears, just as it does at present.

Clearing needs more thought. OnDisable already empties the input, so it looks like the natural place to reset the labels as well. But the reply comes back through a callback, and the player may close the window before it arrives. HandleCode would then fill the labels after OnDisable has run, and the next opening would greet the player with an old result. Clearing in OnEnable covers both orders, so I do it there and leave OnDisable alone.

The labels also have to be cleared when a code is sent. A null reply does nothing in HandleCode, so if the first code gave +700 gold and the second one produced a null reply, the +700 would remain on screen and look like the result of the second code. Resetting in SendExchangeCode, before the request goes out, prevents that. If two codes are sent in quick succession, each reply replaces the amounts of the one before, which fits the idea of showing the last code redeemed.

One thing still has to be checked outside this class. The program has generated hotfix bridge code that mentions this type, and the new private methods bring a signature with four integers. If the class is among those being injected, the bridges probably need to be generated again. Apart from that, the prefab needs its labels laid out and assigned before players see anything new.

Tests should pin the sums and the resets. Feeding the three-entry reply from above should leave the gold label active with "+700", the gems label active with "+20", and the food and oil labels inactive, while the totals rise by 700 and 20. Sending another code should hide all four before any reply arrives. A reply delivered while the window is disabled should not be displayed at the next opening. Finally, the same reply with no labels assigned should credit the player and complete without an exception.

@@ -14,6 +14,13 @@
     public UILabel title;
     public UILabel btnLab;
 
+    // Optional labels for the amounts granted by the last redeemed code. Each one is hidden
+    // while there is nothing to show for its resource, together with any icon placed under it.
+    public UILabel goldReward;
+    public UILabel foodReward;
+    public UILabel oilReward;
+    public UILabel gemsReward;
+
     private ItemPurchaser itemPurchaser;
 
     void Awake()
@@ -24,6 +31,10 @@
 
     void OnEnable()
     {
+        // Cleared here and not in OnDisable, because a reply can still arrive after the
+        // window has been closed.
+        ClearRewards();
+
         // Handlers are assigned on every enable, replacing any earlier listener on the
         // same buttons.
         UIEventListener.Get(btnExchange).onClick = delegate(GameObject go)
@@ -58,21 +69,52 @@
     void SendExchangeCode()
     {
         string code = inputLabel.value;
+        // The amounts of the previous code must not look like the result of this one.
+        ClearRewards();
         // HandleCode receives the server reply for this code.
         Main.GetInstance().GetServer().SendExchangeCodeTransfer(code, HandleCode);
     }
 
     
+    void ClearRewards()
+    {
+        ShowRewards(0, 0, 0, 0);
+    }
+
+    void ShowRewards(int gold, int food, int oil, int gems)
+    {
+        ShowReward(goldReward, gold);
+        ShowReward(foodReward, food);
+        ShowReward(oilReward, oil);
+        ShowReward(gemsReward, gems);
+    }
+
+    void ShowReward(UILabel label, int amount)
+    {
+        // Layouts without a label for this resource simply do not show it.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = "+" + amount;
+        label.gameObject.SetActive(amount > 0);
+    }
+
     /// <summary>
     /// A null reply does nothing. Otherwise each entry of data["data"] is a "TAG_amount" string;
     /// for example "GOLD_500" gives tag GOLD and amount 500, and the GOLD total becomes the current
-    /// total plus 500.
+    /// total plus 500. The amounts of one reply are summed per resource and shown in the window.
     /// </summary>
     void HandleCode(Dictionary<string, object> data)
     {
         if (data != null)
         {
             object[] objs = data["data"] as object[];
+            // What this reply grants in all, per resource.
+            int gold = 0;
+            int food = 0;
+            int oil = 0;
+            int gems = 0;
             for (int i = 0; i < objs.Length; i++)
             {
                 string codeStr = objs[i] as string;
@@ -96,14 +138,33 @@
                         break;
                 }
                 int currentResource = Main.GetInstance().pm.GetTotalStat(tag);
-                Main.GetInstance().pm.SetGemsExtra(tag, currentResource + int.Parse(listCodr[1]));
+                int amount = int.Parse(listCodr[1]);
+                Main.GetInstance().pm.SetGemsExtra(tag, currentResource + amount);
+
+                // Counted by the credited tag, so the window shows what was really added.
+                switch (tag)
+                {
+                    case TagEnum.GOLD:
+                        gold += amount;
+                        break;
+                    case TagEnum.FOOD:
+                        food += amount;
+                        break;
+                    case TagEnum.OIL:
+                        oil += amount;
+                        break;
+                    default:
+                        gems += amount;
+                        break;
+                }
 
                 //--------------------- record Exchange CODE--------------
-                BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(tag, int.Parse(listCodr[1]), BgAnalysis.GETRESON.SY_EXCHANGECODE);
+                BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(tag, amount, BgAnalysis.GETRESON.SY_EXCHANGECODE);
                 //--------------------------------------------------------
 
                 Main.GetInstance().SavePlayerState();
             }
+            ShowRewards(gold, food, oil, gems);
             // The success message is shown once, after all entries have been applied and saved.
             GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("world_exchange_success"));
             Debug.Log("success");
